An implement operation carries two independent sets of limits, one for transfer and one for work, each with minimum and maximum rpm and speed. Today the aggregate can only be turned into parameters as a whole, so a statement that changes just the transfer limits is handed the work limits and the recommendation too. We want to obtain the four transfer limits alone, or the four work limits alone, for an aggregate or a snapshot. The key columns stay out of these lists, since the identity already supplies them. The existing full parameter list must keep its content and order.

The overload of ToDbParameters that takes an ImplementoOperacao yields eleven parameters in one fixed run: the two key columns, four transfer limits, four work limits, and implement_recommencation. The snapshot overload casts to the aggregate and goes through the same run. So there are two granularities for a caller, the identity by itself or everything, and nothing in between, although the columns clearly fall into a transfer half and a work half.

That matters as soon as a statement concerns one half only. Whoever builds it has to take the full list and filter it by column name, or spell the column names out again somewhere else. The first hides a mistake in a string comparison. The second adds one more copy of names that, as the header comment says, must match across reading and writing. This class is the right place to know which columns make up each group.

I add two public methods, ToTransladoDbParameters and ToTrabalhoDbParameters, each yielding its four columns from an ImplementoOperacao. The full overload then draws on both instead of listing those eight columns itself, so each limit column is still written in exactly one spot on the writing side. The groups are already contiguous in the present run, transfer first and work second, with the recommendation last, so composing them between the keys and the recommendation reproduces the same sequence.

I considered a flag on ToDbParameters to choose the group. It would put conditions inside a method that is otherwise a flat list, and a call with a flag reads worse than a method whose name says which limits it gives. I also considered putting the key columns into each group. Then the full overload could not reuse the groups without emitting idoperation and idimplement more than once, and the identity overload already produces exactly those two. A caller that needs to address a row joins the identity's parameters to the group it wants, and the doc comments should say so, because a group alone identifies no row.

Take an aggregate with transfer rpm 800 to 1500, transfer speed 5 to 25, work rpm 1600 to 2000, a minimum work speed of 4 and no maximum work speed. Today the only list obtainable from it has eleven entries. With the change, ToTransladoDbParameters gives minimumrpmtransfer 800, maximumrpmtransfer 1500, minimumspeedtransfer 5 and maximumspeedtransfer 25, and nothing else. ToTrabalhoDbParameters gives 1600, 2000, 4 and a null for maximumspeedwork. The full overload still gives the same eleven entries in the same order.

The null case deserves care. A missing speed is passed on through ?.Value as a null value, and I keep that in the groups rather than leaving the parameter out. If the entry vanished, a statement that mentions maximumspeedwork would lack its parameter, and clearing a limit could not be expressed. The full list also stays lazy: it is still an iterator, and the nested loops read each value only when enumeration reaches it.

The snapshot needs no extra overloads. The cast in the existing snapshot method, and its comment about overload resolution, suggest that a snapshot is probably a kind of ImplementoOperacao, so it can be passed straight to the new methods. As they have a single signature each, the recursion that comment warns about cannot arise. No version is emitted by the groups either, so a partial update that checks the version has to supply it separately, as with the full list. The container registers this adapter as a singleton by its concrete type, and the new methods hold no state, so that registration is unaffected. They belong to none of the implemented contracts, so a consumer that holds only a contract type will not see them.

A test should pin the full list's names, values and order for an aggregate with every limit set, and the same for each group. It should also check that a missing speed still yields its entry with a null value, that neither group contains a key column or the recommendation, and that a snapshot gives the same groups as an aggregate with equal limits.

@@ -1,7 +1,8 @@
 /*
  * Converts ImplementoOperacao data between database rows and parameter lists. FromDataReader
  * builds a versioned snapshot from a row by name. The ToDbParameters overloads turn an identity
- * into its two key columns, or an aggregate or snapshot into all eleven data columns. Column names
+ * into its two key columns, or an aggregate or snapshot into all eleven data columns. The transfer
+ * limits and the work limits can also be written as separate groups of four columns. Column names
  * must match across reading and writing, so renaming one side alone breaks the round trip.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Implements one reader contract and three writer contracts, with one ToDbParameters overload
-    /// for each written type.
+    /// for each written type. The methods for the transfer limits and the work limits alone belong
+    /// to no contract.
     /// </summary>
     internal sealed class ImplementoOperacaoDatabaseAdapter : DatabaseAdapter<ImplementoOperacaoSnapshot>,
         DatabaseToObjectAdapter<ImplementoOperacaoSnapshot>,
@@ -84,22 +86,18 @@
         }
 
         /// <summary>
-        /// Emits all eleven data columns and no version. Speeds are unwrapped with ?.Value, so a
-        /// missing speed is passed as a null value.
+        /// Emits all eleven data columns and no version: the keys, the transfer limits, the work
+        /// limits and the recommendation, in that order.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(
            ImplementoOperacao value)
         {
             yield return new DbParameterDefinition("idoperation", value.Identidade.Operacao.Valor);
             yield return new DbParameterDefinition("idimplement", value.Identidade.Implemento.Valor);
-            yield return new DbParameterDefinition("minimumrpmtransfer", value.RpmMinimoTranslado);
-            yield return new DbParameterDefinition("maximumrpmtransfer", value.RpmMaximoTranslado);
-            yield return new DbParameterDefinition("minimumspeedtransfer", value.VelocidadeMinimaTranslado?.Value);
-            yield return new DbParameterDefinition("maximumspeedtransfer", value.VelocidadeMaximaTranslado?.Value);
-            yield return new DbParameterDefinition("minimumrpmwork", value.RpmMinimoTrabalho);
-            yield return new DbParameterDefinition("maximumrpmwork", value.RpmMaximoTrabalho);
-            yield return new DbParameterDefinition("minimumspeedwork", value.VelocidadeMinimaTrabalho?.Value);
-            yield return new DbParameterDefinition("maximumspeedwork", value.VelocidadeMaximaTrabalho?.Value);
+            foreach (var parametro in ToTransladoDbParameters(value))
+                yield return parametro;
+            foreach (var parametro in ToTrabalhoDbParameters(value))
+                yield return parametro;
             yield return new DbParameterDefinition("implement_recommencation", value.RecomendacaoImplemento);
         }
         /// <summary>
@@ -109,5 +107,31 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(
            ImplementoOperacaoSnapshot value) => ToDbParameters((ImplementoOperacao)value);
+
+        /// <summary>
+        /// Emits only the four transfer limits. The key columns are left out, so a statement that
+        /// addresses a row also needs the parameters of the identity. Speeds are unwrapped with
+        /// ?.Value, so a missing speed is passed as a null value.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToTransladoDbParameters(
+           ImplementoOperacao value)
+        {
+            yield return new DbParameterDefinition("minimumrpmtransfer", value.RpmMinimoTranslado);
+            yield return new DbParameterDefinition("maximumrpmtransfer", value.RpmMaximoTranslado);
+            yield return new DbParameterDefinition("minimumspeedtransfer", value.VelocidadeMinimaTranslado?.Value);
+            yield return new DbParameterDefinition("maximumspeedtransfer", value.VelocidadeMaximaTranslado?.Value);
+        }
+
+        /// <summary>
+        /// Emits only the four work limits, under the same rules as the transfer limits.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToTrabalhoDbParameters(
+           ImplementoOperacao value)
+        {
+            yield return new DbParameterDefinition("minimumrpmwork", value.RpmMinimoTrabalho);
+            yield return new DbParameterDefinition("maximumrpmwork", value.RpmMaximoTrabalho);
+            yield return new DbParameterDefinition("minimumspeedwork", value.VelocidadeMinimaTrabalho?.Value);
+            yield return new DbParameterDefinition("maximumspeedwork", value.VelocidadeMaximaTrabalho?.Value);
+        }
     }
 }
